The randomizer has no way to keep particular numbers out of its range. In the math board, the wrong answers come from a fresh Randomizer(1, 8) and can land on the correct answer, and the only workaround is redrawing by hand. I want to be able to mark values inside the range as never to be drawn. This should hold for the no-repeat draw, the repeat-allowed draw and the semi-random draw, and it should survive reset. When nothing is left to draw, the caller should get a clear exception instead of a hang.

Today the class draws from min..max in three ways. getRandom() rejects anything already in asked and counts _nrLeft down. getRandom(true) ignores asked entirely. getSemi only refuses to repeat _lastNumber. reset throws asked away and sets _nrLeft back to Mathf.Abs(max - min) + 1. Nothing lets a caller say that a value inside the range must never come out. The math board needs exactly that: it builds a new Randomizer(1,8) for incorrect answers, and that randomizer knows nothing of the correct one.

The obvious shortcut is for a caller to push the unwanted value into the public asked list. That only half works. _nrLeft is not decremented, so on a 1..8 range with 5 pushed in, the eighth getRandom() still passes the _nrLeft > 0 test. checkIfRandom then spins forever, because every value in the range is in asked. The value also comes back after reset, because reset replaces asked with an empty list. So the exclusion has to live inside the class.

I plan a private excluded list and a public exclude(int value) method. Values outside the range, taking Mathf.Min and Mathf.Max of min and max because the range may be given reversed, are ignored. A value that is already excluded is ignored too. Otherwise the value goes into excluded. If it has not been drawn yet, it also goes into asked and _nrLeft drops by one. This keeps getRandom() itself untouched. checkIfRandom already steers clear of everything in asked, and the existing exhaustion exception fires at the right moment, once all non-excluded values are used.

reset then rebuilds asked as a copy of excluded instead of an empty list. It sets _nrLeft to the count of values still allowed, Mathf.Abs(max - min) + 1 minus excluded.Count. That count is correct because only in-range, distinct values ever enter excluded. I factor it into a small availableCount helper because getSemi needs it as well.

The other two draw paths do not consult asked, so they need their own check. A private skipExcluded helper returns its input untouched when nothing is excluded, so existing callers see identical behaviour and identical use of Random.value. Otherwise it redraws while the value is in excluded. If every value is excluded it throws before looping, so a caller gets an exception rather than a frozen frame. getRandom(bool) calls it only on the dontCheck branch, since the checked branch is already covered through asked.

getSemi needs more care. Its repeat guard used min != max to avoid looping forever when only one value exists. With exclusions, that is not enough: on 1..2 with 2 excluded, the only allowed value is 1, and refusing a repeat of 1 would spin. I replace the guard with availableCount() > 1. With no exclusions this is exactly the old condition, since Abs(max-min)+1 > 1 holds precisely when min != max. Each candidate inside the repeat loop also goes through skipExcluded. If _lastNumber was excluded after being drawn, any allowed candidate already differs from it, so the loop ends at once.

Here is an example under the new code. new Randomizer(1,8) followed by exclude(5) leaves asked as [5] and nrLeft at 7. Seven getRandom() calls return the seven other numbers in some order, and the eighth throws the existing "You have generated all numbers..." exception. After reset, asked is [5] and nrLeft is 7 again, where the old reset would give an empty list and 8. Under the present lines, the same caller has no way to express this at all.

Second, the single-value case used by the threaded test. new Randomizer(4,4) with two getSemi calls still yields 4 both times. excluded is empty, availableCount() is 1, so the repeat loop is skipped just as when min == max. On 4..4 with exclude(4), getSemi throws "Every number between min and max is excluded." followed by the bounds. getRandom() throws its usual exhaustion message, because nrLeft is 0.

One visible difference remains for callers that inspect asked. It now holds excluded values alongside drawn ones, which the header comment has to say. The header also has to say that reset keeps exclusions and that no draw mode returns an excluded value. I leave out a way to lift an exclusion for now. Putting a value back into the no-repeat pool cleanly would mean telling drawn entries in asked apart from excluded ones, and no caller needs that yet.

Tests should check several things. A range with one excluded value must never return it through any of the three draw methods, over many draws. getRandom() must throw after exactly the allowed count. reset must keep both the exclusion and the reduced nrLeft. exclude must ignore out-of-range and duplicate values without changing nrLeft. Excluding a value that was already drawn must not lower nrLeft a second time. Excluding every value must make getRandom(true) and getSemi throw instead of hanging.

@@ -1,8 +1,8 @@
 /*
  * Draws integers from an inclusive range in one of three ways: without repeats until the range is
- * used up (asked holds drawn values, _nrLeft the count left, and reset restores both), with
- * repeats, or only avoiding the previous value. A static helper shifts a float's decimals into an
- * integer.
+ * used up (asked holds drawn and excluded values, _nrLeft the count left, and reset restores both
+ * while keeping exclusions), with repeats, or only avoiding the previous value. Excluded values
+ * are never drawn by any of the three. A static helper shifts a float's decimals into an integer.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 	private int _lastNumber = -999999; 
 	
 	public ArrayList asked = new ArrayList();
+	
+	/// <summary>
+	/// Values inside the range that are never drawn, by any draw method, and that stay out after reset.
+	/// </summary>
+	private ArrayList excluded = new ArrayList();
 	
 	public Randomizer(int _min, int _max){
 		min = _min;
@@ -86,6 +91,8 @@
 				buffer = checkIfRandom(buffer, asked);
 				asked.Add(buffer);
 				_nrLeft--;
+			}else{
+				buffer = skipExcluded(buffer);
 			}
 			_lastNumber = buffer;
 			return buffer;
@@ -94,10 +101,10 @@
 		}
 	}
 	public int getSemi(){
-		int buffer = randomNr(min, max);
-		if(_lastNumber != -999999 && min != max){
+		int buffer = skipExcluded(randomNr(min, max));
+		if(_lastNumber != -999999 && availableCount() > 1){
 			while(buffer == _lastNumber){
-				buffer = randomNr(min, max);
+				buffer = skipExcluded(randomNr(min, max));
 			}
 		}
 		
@@ -106,8 +113,40 @@
 	}
 	
 	public void reset(){
-		asked = new ArrayList();
-		_nrLeft = Mathf.Abs(max - min) + 1;
+		asked = new ArrayList(excluded);
+		_nrLeft = availableCount();
+	}
+	
+	/// <summary>
+	/// Keeps value from ever being drawn, also after reset. Values outside the range or already
+	/// excluded are ignored; a value not yet drawn also counts as used for getRandom.
+	/// </summary>
+	public void exclude(int value){
+		if(value < Mathf.Min(min, max) || value > Mathf.Max(min, max) || excluded.Contains(value)){
+			return;
+		}
+		excluded.Add(value);
+		if(!asked.Contains(value)){
+			asked.Add(value);
+			_nrLeft--;
+		}
+	}
+	
+	private int availableCount(){
+		return Mathf.Abs(max - min) + 1 - excluded.Count;
+	}
+	
+	private int skipExcluded(int toCheck){
+		if(excluded.Count == 0){
+			return toCheck;
+		}
+		if(availableCount() <= 0){
+			throw new Exception("Every number between min and max is excluded.(" + min +"," + max +")");
+		}
+		while(excluded.Contains(toCheck)){
+			toCheck = randomNr(min, max);
+		}
+		return toCheck;
 	}
 	
 	private int checkIfRandom(int toCheck, ArrayList array){
